The lookup test asks for the global regions twice: once for the name check and again to find Europe's id. It also repeats the same post-and-parse call for both country lookups and reads names out of JSON rows inline although a helper already does that. The test should fetch the regions once and share that logic, with every existing check still in place.

Today `Lookups_RegionsCountriesAndSignUpLists` calls `Names("api/Countries/GetGlobalRegions")`, which fetches the regions and keeps only their names. A few lines later it fetches the same route again through `ApiFactory.Json(await _client.GetAsync(...))`, because it also needs the `id` of the row named Europe. So one lookup costs two requests, and the name check and the id come from two separate replies. Nothing ties them together except that the seed data probably does not change in between.

The country lookup repeats itself in a similar way. `ApiFactory.Json(await _client.PostAsJsonAsync("api/Countries/GetCountries", new[] { ... }))` is written out in full for Europe's id and again for 999. The France and Germany check also repeats, inline, the `EnumerateArray().Select(... GetProperty("name").GetString())` projection that `Names` already holds privately.

I want to split `Names` into two parts. One part fetches a route. The other is a static projection over any JSON array, so the test can fetch the regions once, keep the `JsonElement`, and feed it both to the name check and to the search for Europe's id. Next to it I add a small helper that posts region ids anonymously to GetCountries and returns the parsed reply. It takes `params int[]`, so `CountriesIn(europeId)` and `CountriesIn(999)` read naturally. I considered a general post-and-parse helper taking a client and a route, because that pattern also shows up in the user and currency tests. But that would be a broader change with no single meaning. The country helper fits this test's job, and the other tests can stay as they are.

The request bodies must not change. A `params int[]` holding 999 serializes to `[999]`, just as `new[] { 999 }` does, and passing `europeId` gives a one-element array just as before. `Names` keeps its signature and result for the country, company-type and activity calls. The only visible difference is that GetGlobalRegions is called once instead of twice. The `JsonElement` from `ApiFactory.Json` is already used across several statements in this file (`inEurope` is read twice), so probably keeping `regions` alive for later use is safe too. The comment about region ids arriving as JSON strings still holds, because the `int.Parse` over `GetProperty("id").GetString()` stays.

No check is dropped or loosened. "Europe" must still appear among the region names, and the Europe lookup must still give exactly France and Germany after sorting. Every returned row must still carry `regionId` equal to `europeId`, and 999 must still give an empty array. As an example, if the region reply lists Europe with the string id "2", the present lines request the regions twice and post `[2]`. The new lines request them once, parse "2" from that same reply, and post `[2]`. With 999 both versions post `[999]` and expect zero elements. Because the name check and the id now come from one reply, the id the test uses is guaranteed to belong to the list it just checked.

@@ -33,8 +33,10 @@
         [Fact]
         public async Task Lookups_RegionsCountriesAndSignUpLists()
         {
-            var regions = await Names("api/Countries/GetGlobalRegions");
-            Assert.Contains("Europe", regions);
+            // The regions are fetched once; the name check and Europe's id both come from this
+            // reply.
+            var regions = await ApiFactory.Json(await _client.GetAsync("api/Countries/GetGlobalRegions"));
+            Assert.Contains("Europe", NamesOf(regions));
             var countries = await Names("api/Countries/GetAllCountries");
             // Comparing with a sorted copy element by element requires the endpoint to return
             // countries already in name order.
@@ -42,15 +44,15 @@
 
             // Region ids come back as JSON strings, so the id is parsed to the int that
             // GetCountries takes in its body.
-            var europeId = int.Parse((await ApiFactory.Json(await _client.GetAsync("api/Countries/GetGlobalRegions"))).EnumerateArray()
+            var europeId = int.Parse(regions.EnumerateArray()
                 .First(r => r.GetProperty("name").GetString() == "Europe").GetProperty("id").GetString());
-            var inEurope = await ApiFactory.Json(await _client.PostAsJsonAsync("api/Countries/GetCountries", new[] { europeId }));
+            var inEurope = await CountriesIn(europeId);
             // The seed data places exactly France and Germany in Europe; the names are sorted
             // first because the reply order is not part of the check.
-            Assert.Equal(new[] { "France", "Germany" }, inEurope.EnumerateArray().Select(c => c.GetProperty("name").GetString()).OrderBy(n => n));
+            Assert.Equal(new[] { "France", "Germany" }, NamesOf(inEurope).OrderBy(n => n));
             Assert.All(inEurope.EnumerateArray(), c => Assert.Equal(europeId, c.GetProperty("regionId").GetInt32()));
             // A region id that matches nothing yields an empty array rather than an error.
-            Assert.Empty((await ApiFactory.Json(await _client.PostAsJsonAsync("api/Countries/GetCountries", new[] { 999 }))).EnumerateArray());
+            Assert.Empty((await CountriesIn(999)).EnumerateArray());
 
             Assert.Contains("Corporation", await Names("api/Registration/GetCompanyTypes"));
             Assert.Contains("Importer", await Names("api/Registration/GetActivities"));
@@ -171,9 +173,20 @@
 
         private async Task<string[]> Names(string route)
         {
-            var list = await ApiFactory.Json(await _client.GetAsync(route));
+            return NamesOf(await ApiFactory.Json(await _client.GetAsync(route)));
+        }
+
+        private static string[] NamesOf(JsonElement list)
+        {
             // Expects a JSON array of objects, each with a name property.
             return list.EnumerateArray().Select(i => i.GetProperty("name").GetString()).ToArray();
         }
+
+        private async Task<JsonElement> CountriesIn(params int[] regionIds)
+        {
+            // Posts the region ids anonymously as a JSON array and returns the parsed country
+            // list.
+            return await ApiFactory.Json(await _client.PostAsJsonAsync("api/Countries/GetCountries", regionIds));
+        }
     }
 }
